The run-to-run report's row type only exposes the raw run A and run B value for each of the eight channels. Anyone laying out the graph or the tables who wants to show how a channel moved between the two runs has to compute it in report expressions, once per channel and per table. The row should offer, for every channel, the change from run A to run B both as an absolute difference and as a percentage of run A. Zero baselines must be handled predictably rather than producing infinities. Existing properties and defaults must stay as they are.

Today RunToRunSampleBar is a flat row object for the report. It holds a double[,] Data with one row per channel and two columns, column 0 for run A and column 1 for run B. Sixteen read-only properties, Channel1DataRunA through Channel8DataRunB, each return a single cell. The report's Data setter hands the same collection to the report, the Graph and both tables, so whatever these properties expose is all a designer can bind to. Nothing in the type tells you how the two runs compare, although comparing them is the whole point of a run-to-run report.

That leaves a gap. A table column showing channel 3's change would need an expression that subtracts two fields. A percentage column would need that expression divided by one of the fields, plus some guard for a zero run A. This would be repeated across eight channels and two tables, and each copy could get the sign convention or the zero case slightly differently. The row type already centralises the meaning of "row index is channel minus one, column 0 is A". The comparison belongs in the same place.

I want two more read-only values per channel. ChannelNDifference is run B minus run A, so a drop from A to B shows as a negative number, which matches reading the report left to right from the earlier run to the later one. ChannelNPercentChange expresses that difference as a percentage of run A. The names follow the existing ChannelNData… pattern closely enough that a designer finds them next to the raw values in the field list. They are plain public properties with getters, because Telerik binding works through properties and the existing members are written that way.

Each difference getter is written out the same way as the existing getters: a multi-line get that returns this.Data[row, 1] minus this.Data[row, 0] with literal indices. I keep the subtraction inline rather than routing it through a helper. That keeps each property as readable as its neighbours, and a wrong index is easy to spot against the RunA and RunB getters directly above it. I place each channel's new pair directly after that channel's RunB getter, so all four values of a channel sit together.

The percentage has a real edge case, so it goes through one private helper, PercentChange(int channel), that takes the zero-based row. If run A is exactly zero, no percentage of that baseline exists. Dividing would give positive or negative infinity, or NaN when run B is also zero, depending on run B. I return double.NaN for every zero baseline, so the result doesn't depend on run B in that case, and the helper's summary says so. An infinity could also slip past a number format and render as a symbol. Returning 0 would be worse, because it claims "no change" when channel values went from 0 to something.

I compute the percentage as the difference times 100 divided by the absolute value of run A, rather than dividing first and multiplying afterwards. Multiplying first keeps the common cases exact. For the default channel 1, (45 - 50) * 100 / 50 is exactly -10, while dividing first would route through -0.1, which a double can't represent exactly. Using Math.Abs on the baseline keeps the sign of the percentage equal to the sign of the difference even if a run A value is ever negative. For example, A = -10 and B = -5 is an increase, and it should read as +50 rather than -50. Channel values are probably non-negative sizes or counts, so for the expected data Math.Abs changes nothing, and System is already imported for DateTime.

With the default array, channel 1 (50, 45) gives a difference of -5 and a percent change of exactly -10. Channel 5 (20, 23) gives 3 and exactly 15. Channel 7 (19, 35) gives 16 and 1600 / 19, about 84.21. Channel 8 (23, 13) gives -10 and -1000 / 23, about -43.48. Under the present lines none of these values is available from the row at all. The sixteen existing getters still return exactly what they return now: 50 and 45 for channel 1, 23 and 13 for channel 8.

If Data is replaced with an array where some row has a zero in column 0, say {0, 12}, that channel's difference is 12 and its percent change is NaN. A row of {0, 0} gives a difference of 0 and a percent change of NaN. Every other channel is unaffected, because each getter only reads its own row.

The failure modes for a short or null array don't change in kind. The difference and percent getters read both cells of their channel's row. An array smaller than eight by two therefore makes them throw IndexOutOfRangeException exactly where the RunA or RunB getter of that row would, and a null Data makes them throw NullReferenceException. I extend the summary on Data to say this, instead of adding guards, because the existing doc comment already defines that behaviour for the row type and the new members should match it.

Two comments become false or incomplete and need mending. The header comment describes the row type as having sixteen read-only values that come from the array. It now also exposes a difference and a percent change per channel, so I reword it to say that, keeping the rest about the report binding one collection to four data sources. The Data summary gets the sentence about the new getters described above. The doc comments on Channel1DataRunA and Channel8DataRunB remain accurate and stay as they are.

Nothing a caller does today changes. The report's Data setter is untouched. The designer binds a data source to typeof(RunToRunSampleBar), which keeps working and simply gains new fields to pick from. The extension method that sets channel labels operates on the report, not on these values. Tests that construct the report with an initializer still compile. The new members are additive, the helper is private, and no existing property changes type, name or value.

I considered exposing a single indexed method such as a public Difference(channel) instead of named properties. The report's data binding resolves field names against properties, so a method would be unusable from the designer, which is where these values are needed. A computed array property would have the same problem for expressions like =Fields.Channel3PercentChange. Named per-channel properties are more repetitive, but that repetition already defines this type, and it is what the binding needs.

A test should pin down the default values: Channel1Difference is -5 and Channel1PercentChange is -10, Channel5PercentChange is 15, and Channel8Difference is -10. It should set Data to an eight-by-two array with a zero in some run A cell and assert double.IsNaN on that channel's percent change, while its difference is still B minus A. It should also check that a negative baseline with an increase yields a positive percentage, for instance A = -10, B = -5 giving 50. A test should assert that a seven-row array makes Channel8Difference throw IndexOutOfRangeException, just as Channel8DataRunB does.

Finally, I check the indices. Channel N reads row N - 1 in both the difference expression and the PercentChange argument, from 0 for channel 1 through 7 for channel 8. The channel 8 pair and the helper are placed right after Channel8DataRunB, ahead of the timestamp and run-type properties, so the member order of the existing properties doesn't change.

@@ -1,8 +1,9 @@
 /*
  * Binds one collection to a Telerik report, its graph and its two tables, and defines a row type
  * whose sixteen read-only values come from an eight-by-two array of doubles. The array has one row
- * per channel and one column per run. Setting Data on the report gives the same collection to all
- * four data sources.
+ * per channel and one column per run. For each channel the row also exposes the difference from
+ * run A to run B and that difference as a percentage of run A. Setting Data on the report gives the
+ * same collection to all four data sources.
  */
 namespace LORLEDOR.LS20.Reports;
 using System;
@@ -51,6 +52,22 @@
         }
     }
 
+    public double Channel1Difference
+    {
+        get
+        {
+            return this.Data[0, 1] - this.Data[0, 0];
+        }
+    }
+
+    public double Channel1PercentChange
+    {
+        get
+        {
+            return this.PercentChange(0);
+        }
+    }
+
     public double Channel2DataRunA
     {
         get
@@ -67,6 +84,22 @@
         }
     }
 
+    public double Channel2Difference
+    {
+        get
+        {
+            return this.Data[1, 1] - this.Data[1, 0];
+        }
+    }
+
+    public double Channel2PercentChange
+    {
+        get
+        {
+            return this.PercentChange(1);
+        }
+    }
+
     public double Channel3DataRunA
     {
         get
@@ -83,6 +116,22 @@
         }
     }
 
+    public double Channel3Difference
+    {
+        get
+        {
+            return this.Data[2, 1] - this.Data[2, 0];
+        }
+    }
+
+    public double Channel3PercentChange
+    {
+        get
+        {
+            return this.PercentChange(2);
+        }
+    }
+
     public double Channel4DataRunA
     {
         get
@@ -99,6 +148,22 @@
         }
     }
 
+    public double Channel4Difference
+    {
+        get
+        {
+            return this.Data[3, 1] - this.Data[3, 0];
+        }
+    }
+
+    public double Channel4PercentChange
+    {
+        get
+        {
+            return this.PercentChange(3);
+        }
+    }
+
     public double Channel5DataRunA
     {
         get
@@ -115,6 +180,22 @@
         }
     }
 
+    public double Channel5Difference
+    {
+        get
+        {
+            return this.Data[4, 1] - this.Data[4, 0];
+        }
+    }
+
+    public double Channel5PercentChange
+    {
+        get
+        {
+            return this.PercentChange(4);
+        }
+    }
+
     public double Channel6DataRunA
     {
         get
@@ -131,6 +212,22 @@
         }
     }
 
+    public double Channel6Difference
+    {
+        get
+        {
+            return this.Data[5, 1] - this.Data[5, 0];
+        }
+    }
+
+    public double Channel6PercentChange
+    {
+        get
+        {
+            return this.PercentChange(5);
+        }
+    }
+
     public double Channel7DataRunA
     {
         get
@@ -147,6 +244,22 @@
         }
     }
 
+    public double Channel7Difference
+    {
+        get
+        {
+            return this.Data[6, 1] - this.Data[6, 0];
+        }
+    }
+
+    public double Channel7PercentChange
+    {
+        get
+        {
+            return this.PercentChange(6);
+        }
+    }
+
     public double Channel8DataRunA
     {
         get
@@ -164,6 +277,38 @@
         {
             return this.Data[7, 1];
         }
+    }
+
+    public double Channel8Difference
+    {
+        get
+        {
+            return this.Data[7, 1] - this.Data[7, 0];
+        }
+    }
+
+    public double Channel8PercentChange
+    {
+        get
+        {
+            return this.PercentChange(7);
+        }
+    }
+
+    /// <summary>
+    /// Change from run A to run B for the given zero-based channel row, as a percentage of the
+    /// magnitude of run A. Returns NaN when run A is zero, because no percentage of a zero
+    /// baseline exists.
+    /// </summary>
+    private double PercentChange(int channel)
+    {
+        double runA = this.Data[channel, 0];
+        if (runA == 0)
+        {
+            return double.NaN;
+        }
+
+        return (this.Data[channel, 1] - runA) * 100 / Math.Abs(runA);
     }
 
     public DateTime RunATimestamp { get; set; }
@@ -177,7 +322,8 @@
     /// <summary>
     /// The default fills all sixteen cells, so every getter works without setting Data. An array
     /// smaller than eight by two makes the matching getters throw IndexOutOfRangeException, and a
-    /// null array makes them throw NullReferenceException.
+    /// null array makes them throw NullReferenceException. The difference and percent change
+    /// getters read both cells of their channel's row, so they throw in the same way.
     /// </summary>
     public double[,] Data { get; set; } = new double[,]
 {
